When SINTEGRA generation fails, the caller only gets a single false. It cannot tell which record type failed, or whether a selected type succeeded but simply had no data for the period. The user is left guessing which of up to twelve steps to look into.

After each generation, callers should be able to learn, for every record type that ran and in order, whether it succeeded and how many lines it produced, including record 90, and to get just the types that failed. This must still be available once the file is written. Results and file contents stay as they are.

gerarArquivo runs a fixed series of generators and folds every result into one boolean with retorno &=. Once the folding is done, the individual answers are gone. A false from record 53 and a false from record 75 look exactly alike to the caller, and so does a run where both failed. The information exists for a moment inside the method and is then thrown away.

The line counts have a similar problem. The method resets a private counter per record type, the generators fill them, and record 90 uses them for its totals. None of that reaches the caller. A selected type that legitimately finds nothing in the period is therefore indistinguishable from one that produced many lines, unless somebody opens the text and counts prefixes.

Record 90 has a gap of its own. Its lines are appended, but the comment beside the call says outright that no counter records them, and qtdeR90 is absent from the reset at the start of a run. If I report counts per type, record 90 would always show zero, which is wrong. So geraR90 has to store arquivo.Count in qtdeR90, and the reset has to include that counter, so that a later run that fails inside record 90 does not show the earlier run's number.

Take a run with only R50 and R60M selected, where the generators give 1 line for record 10, 1 for 11, 30 for 50, a failure with 1 message line for 60, 12 for 75 and 2 for 90. Today gerarArquivo returns false and that is all the caller gets. With the summary it still returns false, but getResumo gives six entries, "10", "11", "50", "60", "75" and "90", with 1, 1, 30, 1, 12 and 2 lines, and getRegistrosComFalha gives a list holding only "60".

The second case is a success that deserves a look. Suppose R54 is selected, its generator returns true and it yields no lines. Today the result is true and nothing hints that the invoice item record is empty. With the summary there is an entry "54" with Gerado true and QtdeLinhas 0. It does not appear among the failures, because an empty period is not an error.

The natural place to capture this is gerarArquivo itself, where each result and each counter are within reach. I pass both to a small private method, registraResumo, which stores an entry and hands the success flag straight back, so the folding into retorno keeps its present meaning. The alternative is to record the outcome inside every generator, but that spreads the same bookkeeping over all of them, and each of their exit paths would need to remember it.

There is one subtle point in that call. The counter is an argument placed after the generator call, and C# evaluates arguments from left to right, so the value is read once the generator has finished. With the order swapped, the summary would report the freshly reset zero for every type. I want that written down next to the method, because a well-meant reordering of its parameters would break it silently.

The conditional expressions that yield true for an unselected type become plain if statements. The effect on retorno is the same, since combining with true changes nothing. The gain is that an unselected type gets no entry at all, where a ternary would invite recording it as a success. A caller can then read the absence of "61" as "not asked for" and not as "ran and found nothing".

Record 60 keeps a single entry. One geraR60 call covers any mix of R60M, R60A, R60D and R60I, and it returns one result and one count, so there is nothing finer to report from here. R60R has its own generator and its own counter, so it appears as "60R", and R61R likewise appears as "61R". I use strings for the types because these are the record names a user recognises, and because I would have to check whether the enum used for the record 90 totals has members for 10, 11 and the R variants.

Lifetime matters too. The form generates and then writes the file before telling the user how it went, and gravarArquivo empties linhasArquivo after a successful write. Anything derived from that list afterwards would come out empty. The summary is therefore a list of its own, which gravarArquivo leaves alone and only the start of the next generation clears. I note this beside the clearing in gravarArquivo so nobody tidies the two together later.

getArquivo returns the internal list, but I do not follow that for getResumo. The next run clears the stored entries, so a screen holding the internal list would see its contents vanish while still displaying them. A copy costs a dozen references at most. The entries have no setters, so sharing them between copies is harmless.

What the summary does not do is explain why a type failed. The generators probably turn an exception into a plain false, which still has to be checked for each of them, and in that case the entry says that the type failed and nothing about the cause. A failure may also leave lines behind: the program already expects the text about a failure in record 60 among the lines of a failed run. QtdeLinhas therefore counts lines put in the file, not valid records, and the comment on it should say so.

For existing callers nothing moves. The generators run in the same order with the same arguments, the boolean comes out the same, and the lines reach linhasArquivo as before. The general total passed to record 90 still leaves out its own lines, since qtdeR90 is stored only after the totals have been handed over. Anyone who never asks for the summary sees no difference.

A test should pin down a few things: the types appear in generation order, an unselected type is missing, and a failing record 60 shows up in getRegistrosComFalha while the overall result is still false. Before writing, the sum of QtdeLinhas should equal the size of getArquivo, which also guards the record 90 count and the argument order. Lastly, the summary should be unchanged after gravarArquivo, and a second generation on the same object should start from a fresh one, without altering a list obtained earlier.

@@ -5,6 +5,8 @@
  * linhasArquivo, stores the line count and advances progressSintegra. geraR90 builds totals from
  * the stored counts, so it has to run last. gravarArquivo writes the accumulated lines to a file,
  * naming it from the codes and dates unless given a full path, and then empties the list.
+ * gerarArquivo also keeps a summary with one entry per record type it ran; getResumo and
+ * getRegistrosComFalha read it, and it lasts until the next generation.
  */
 using System;
 using System.Runtime;
@@ -21,6 +23,47 @@
 {
     public class SINTEGRA
     {
+        /// <summary>
+        /// Outcome of one record type in the last generation. Read-only for callers.
+        /// </summary>
+        public class ResumoRegistro
+        {
+            private string tipo;
+            private bool gerado;
+            private int qtdeLinhas;
+
+            public ResumoRegistro(string oTipo, bool oGerado, int aQtdeLinhas)
+            {
+                this.tipo = oTipo;
+                this.gerado = oGerado;
+                this.qtdeLinhas = aQtdeLinhas;
+            }
+
+            /// <summary>
+            /// Record type as it is known in the layout, for example "50" or "60R".
+            /// </summary>
+            public string Tipo
+            {
+                get { return this.tipo; }
+            }
+
+            /// <summary>
+            /// False when the generator of this record type reported a failure.
+            /// </summary>
+            public bool Gerado
+            {
+                get { return this.gerado; }
+            }
+
+            /// <summary>
+            /// Lines placed in the file, including any that a failed generator left behind.
+            /// </summary>
+            public int QtdeLinhas
+            {
+                get { return this.qtdeLinhas; }
+            }
+        }
+
         /// <summary>
         /// These static flags are shared by every instance. setAtributos resets them at the start
         /// of gerarArquivo. geraR54, geraR60R and geraR61R set them to true only when they produced
@@ -67,6 +110,11 @@
         List<string> linhasArquivo = new List<string>();
 
         /// <summary>
+        /// One entry per record type that ran, in generation order. Only gerarArquivo clears it.
+        /// </summary>
+        List<ResumoRegistro> resumoRegistros = new List<ResumoRegistro>();
+
+        /// <summary>
         /// Defaults are "1" and "3". They are passed unchanged to REGISTRO_10 and are left-padded
         /// to two digits only in the file name.
         /// </summary>
@@ -155,35 +203,44 @@
             setProgress(progressSintegra, qtde);
             // Iniciar Variáveis de controle...
             this.qtdeR10 = this.qtdeR11 = this.qtdeR50 = this.qtdeR51 = this.qtdeR53 = this.qtdeR54 = 0;
-            this.qtdeR60 = this.qtdeR60R = this.qtdeR61 = this.qtdeR61R = this.qtdeR75 = 0;
+            this.qtdeR60 = this.qtdeR60R = this.qtdeR61 = this.qtdeR61R = this.qtdeR75 = this.qtdeR90 = 0;
             // Clears lines left by an earlier run that was never written, so they are not repeated
             // in this file.
             linhasArquivo.Clear();
+            resumoRegistros.Clear();
 
             setAtributos();
 
             // Gera os registros obrigatorios
-            retorno = this.geraR10(this.dataDe, this.dataAte);
-            retorno &= this.geraR11();
-
-            // Gera os registros selecionados pelo usuario.
-            retorno &= oRegistros.R50 ? this.geraR50(this.dataDe, this.dataAte) : true;
-            retorno &= oRegistros.R51 ? this.geraR51(this.dataDe, this.dataAte) : true;
-            retorno &= oRegistros.R53 ? this.geraR53(this.dataDe, this.dataAte) : true;
-            retorno &= oRegistros.R54 ? this.geraR54(this.dataDe, this.dataAte) : true;
+            retorno = this.registraResumo("10", this.geraR10(this.dataDe, this.dataAte), this.qtdeR10);
+            retorno &= this.registraResumo("11", this.geraR11(), this.qtdeR11);
+
+            // Gera os registros selecionados pelo usuario. Os demais não entram no resumo.
+            if (oRegistros.R50)
+                retorno &= this.registraResumo("50", this.geraR50(this.dataDe, this.dataAte), this.qtdeR50);
+            if (oRegistros.R51)
+                retorno &= this.registraResumo("51", this.geraR51(this.dataDe, this.dataAte), this.qtdeR51);
+            if (oRegistros.R53)
+                retorno &= this.registraResumo("53", this.geraR53(this.dataDe, this.dataAte), this.qtdeR53);
+            if (oRegistros.R54)
+                retorno &= this.registraResumo("54", this.geraR54(this.dataDe, this.dataAte), this.qtdeR54);
 
             // One geraR60 call covers any combination of R60M, R60A, R60D and R60I; it runs only
-            // when at least one of them is selected.
-            retorno &= getQtdeR60(oRegistros) > 0 ? this.geraR60(this.dataDe, this.dataAte, oRegistros) : true;
-
-            retorno &= oRegistros.R60R ? this.geraR60R(this.dataDe, this.dataAte) : true;
-            retorno &= oRegistros.R61 ? this.geraR61(this.dataDe, this.dataAte) : true;
-            retorno &= oRegistros.R61R ? this.geraR61R(this.dataDe, this.dataAte) : true;
+            // when at least one of them is selected, and it has a single summary entry.
+            if (getQtdeR60(oRegistros) > 0)
+                retorno &= this.registraResumo("60", this.geraR60(this.dataDe, this.dataAte, oRegistros), this.qtdeR60);
+
+            if (oRegistros.R60R)
+                retorno &= this.registraResumo("60R", this.geraR60R(this.dataDe, this.dataAte), this.qtdeR60R);
+            if (oRegistros.R61)
+                retorno &= this.registraResumo("61", this.geraR61(this.dataDe, this.dataAte), this.qtdeR61);
+            if (oRegistros.R61R)
+                retorno &= this.registraResumo("61R", this.geraR61R(this.dataDe, this.dataAte), this.qtdeR61R);
 
             // Gera os registros obrigatorios
-            retorno &= this.geraR75(this.dataDe, this.dataAte);
+            retorno &= this.registraResumo("75", this.geraR75(this.dataDe, this.dataAte), this.qtdeR75);
             // R90 comes last because it totals the counts stored by all the earlier generators.
-            retorno &= this.geraR90();
+            retorno &= this.registraResumo("90", this.geraR90(), this.qtdeR90);
 
             return retorno;
         }
@@ -524,8 +581,10 @@
                 int qtdeGeral = this.qtdeR10 + this.qtdeR11 + this.qtdeR50 + this.qtdeR51 + this.qtdeR53 + this.qtdeR54 + r60 + r61 + this.qtdeR75;
 
                 rtn &= reg90.totalizaRegistro(enmTipoRegistro.GERAL, qtdeGeral);
-                // The R90 lines are appended without a count check, and no counter records them.
+                // The R90 lines are appended without a count check. Their counter serves only the
+                // summary; it is not part of any total above.
                 rtn &= reg90.geraRegistros(out arquivo);
+                this.qtdeR90 = arquivo.Count;
 
                 foreach (string linha in arquivo)
                     linhasArquivo.Add(linha);
@@ -586,7 +645,8 @@
                     Draberix.Functions.Files.Write(oPathSintegra, linhasArquivo, false);
                     // Runs only after Write returns. If Write throws, the lines are kept for a
                     // retry. After success, getArquivo returns an empty list, and a second call
-                    // without regenerating writes an empty file.
+                    // without regenerating writes an empty file. The summary is left alone, so it
+                    // can still be read after the file is written.
                     linhasArquivo.Clear();
 
                     return true;
@@ -613,6 +673,45 @@
             // Returns the internal list itself, not a copy, so changes a caller makes show up in
             // the next file written.
             return linhasArquivo;
+        }
+
+        /// <summary>
+        /// Retorna o resumo da última geração, um item por tipo de registro gerado.
+        /// </summary>
+        /// <returns></returns>
+        public List<ResumoRegistro> getResumo()
+        {
+            // Returns a copy, so a list held by a caller is not emptied by the next generation.
+            return new List<ResumoRegistro>(resumoRegistros);
+        }
+
+        /// <summary>
+        /// Retorna os tipos de registro que falharam na última geração.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getRegistrosComFalha()
+        {
+            List<string> falhas = new List<string>();
+
+            foreach (ResumoRegistro resumo in resumoRegistros)
+            {
+                if (!resumo.Gerado)
+                    falhas.Add(resumo.Tipo);
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one generator and returns oGerado unchanged. aQtdeLinhas must stay
+        /// after oGerado: arguments are evaluated from left to right, so the counter is read only
+        /// once the generator has filled it.
+        /// </summary>
+        private bool registraResumo(string oTipo, bool oGerado, int aQtdeLinhas)
+        {
+            resumoRegistros.Add(new ResumoRegistro(oTipo, oGerado, aQtdeLinhas));
+
+            return oGerado;
         }
 
         /// <summary>
